`Utils.BuildLineMesh` has grown into one long body that is hard to follow and risky to touch. The end-cap branch repeats the same "collapse this vertex pair" lines for the glow and non-glow cases. The non-cap branch splits on `glowTop`, yet both halves produce the same merged point and each repeats the `glowTop` choice. The per-point sideways direction is also written inline in the vertex loop.

I want this vertex-shaping part restructured so each end rule is easy to read and reason about. The signature must stay the same, and every existing caller must get exactly the same mesh for every flag combination.

`BuildLineMesh` does all its vertex work inside one method. For every point it works out a sideways direction inline: a cross product with the previous point, or a look-ahead for the first point. It then offsets two vertices along that direction. After the loop comes a nested decision tree. One branch closes a loop. One collapses end pairs for end caps. The last merges end pairs part way between their two vertices. Colours, UVs and triangles follow, and those later stages are already simple loops.

The end-cap branch is the hardest part to read. Without glow, it collapses pair 0 and pair `finalPointCount - 2`. With glow, it repeats the pair-0 lines word for word. Then, behind a `vertices.Length > 2` check, it collapses pair 2, pair `finalPointCount - 2` and pair `finalPointCount - 4`. Every one of these is the same two-line idiom. The even vertex becomes the odd one when `glowTop`, otherwise it keeps its value, and then the odd vertex copies the even one. That idiom is written out six times, with indentation that mixes tabs and spaces.

The non-cap branch, used only for more than two points, splits on `if (glowTop)`. Inside the true half it still asks `(glowTop) ? 0.65f : 0.35f`, so the else half can only ever get 0.35 and the true half 0.65. The two halves also write the lerp result into different slots: vertex 0 first in one, vertex 1 first in the other. In the end, both vertices of each end pair hold `Lerp(even, odd, t)` either way. The split makes the rule look more complicated than it is.

The root cause is that the rules are written per vertex index, not per pair. Only pairs mean anything here, since a point always owns vertex 2k on the top edge and 2k+1 on the bottom. I want two small private helpers that act on a pair given its even index. `CollapseVertexPair` puts both vertices of the pair on the bottom vertex when asked, otherwise on the top one. `MergeVertexPair` puts both on the 65% or 35% lerp point depending on `glowTop`. With those, the end-cap rule becomes "collapse the first and last pair, and with glow also the second and second-to-last". The merge rule becomes "merge the first and last pair".

I also want the sideways computation in its own helper, `GetLineSideways`. It takes the point list, the point index and the running `inPlaneDirection` by reference. Inside the loop the old test is `i > 0`, and since `i` is always twice `pointIndex`, that is the same as `pointIndex > 0`, which the helper tests. The helper keeps the exact rules. A later point crosses itself with the previous point and normalises the result. If that comes out as `Vector3.zero`, it reuses `inPlaneDirection`; otherwise it stores the new direction there. The first point crosses `points[1]` with itself when there are at least two points. It never updates `inPlaneDirection`, which starts as `Vector3.up`. A lone point keeps `Vector3.up`. Passing the direction by `ref` keeps the state in the caller, so nothing else has to change.

I keep the colour, UV and triangle stages where they are. One could split those too, but they are already flat loops with one job each. Moving them would more than double the amount of moved code without making any rule clearer. I also do not turn the end rules into a table of indices. A table would hide the glow and length conditions behind data, and those conditions are exactly what needs to be visible.

The ordering of the end-cap collapses must match exactly, because collapsing overlapping pairs is order-sensitive in principle. With glow, the old order is pair 0, then pair 2, then pair `finalPointCount - 2`, then pair `finalPointCount - 4`. Without glow it is pair 0 and then pair `finalPointCount - 2`. I write the calls in that same sequence. The glow-only calls for pairs 2 and `finalPointCount - 4` are guarded by `glow && vertices.Length > 2`, and the last-pair call sits between them unconditionally.

That unconditional last-pair call is the one difference in structure worth checking. In the old glow branch, the last pair is collapsed only inside the length check. For a single point with glow, the old code collapses pair 0 only, while the new code collapses pair 0 and then pair `finalPointCount - 2`, which is also 0. The second collapse finds both vertices already equal, so it changes nothing, and the result is identical. A single point without glow already collapsed pair 0 twice before.

Two points with glow and end caps give four vertices. Pair `finalPointCount - 2` is pair 2 and pair `finalPointCount - 4` is pair 0. The old and new code both collapse 0, 2, 2, 0 in that order, and the repeats are no-ops. With `glowTop`, vertices 0 and 1 end on the old vertex 1, and vertices 2 and 3 end on the old vertex 3, in both versions.

For the merge, take an end pair with the top vertex at (0,1,0) and the bottom at (0,-1,0). With `glowTop` false, the old else half sets vertex 1 to `Lerp` at 0.35, which is (0,0.3,0), and then copies it into vertex 0. The new helper computes the same `Lerp` once and stores (0,0.3,0) in both. With `glowTop` true, the old half computes vertex 0 at 0.65, giving (0,-0.3,0), and copies it to vertex 1. The helper gives (0,-0.3,0) for both. The lerp is evaluated on the same two inputs in both versions, so even the floating-point results match.

All known callers pass positional arguments to the unchanged public signature. The trail passes glow with a trail and end caps. The line drawer passes glow with `glowTop` and end caps. The vehicle outline passes a loop without glow. A drawing test passes only the offsets and the two glow flags. None of them can tell the difference, because the vertex positions, colours, UVs and triangles are produced from the same values in the same order. The new helpers are private, so no other code can come to depend on them.

An empty point list is not something this restructuring addresses. The helpers index the same entries the old code did, so an empty list still fails at the same stages as before. The loop branch still touches `vertices[finalPointCount - 1]` first, and end caps now fail inside the pair helper on index 0. The colour and triangle stages are untouched. I keep that behaviour rather than slipping in a guard that would change what callers see.

The comments move with the code. The note about the cross product and the reused direction goes onto the sideways helper. The note about which vertex a collapsed pair lands on goes onto the collapse helper and the end-cap block. The 65%/35% explanation stays beside the merge calls and is repeated on the merge helper. The comment about the length check excluding a single-point line stays next to the guarded calls, where it is still true.

A test should pin the vertex array for each end mode. That means end caps with and without glow and with both `glowTop` values, for one, two and several points, plus the merge mode for three or more points with both `glowTop` values. For two glow end-cap points, it should check that vertices 0 and 1 land on the old vertex 1, and vertices 2 and 3 on the old vertex 3, when `glowTop` is set. For the merge, it should check that both end vertices equal the 0.35 or 0.65 lerp. It should also cover points whose position vectors are parallel, where the sideways direction falls back to the previous one.

@@ -80,6 +80,38 @@
 	}
 
     /// <summary>
+    /// Sideways direction for the point at index in a ribbon built by BuildLineMesh. Later points
+    /// use the cross product with the previous point, which is perpendicular to both position
+    /// vectors; when they are parallel the result is zero, so the last valid direction held in
+    /// inPlaneDirection is reused, otherwise it becomes the new one. The first point looks ahead
+    /// with swapped operands, giving the same direction point 1 will compute, and leaves
+    /// inPlaneDirection alone; a single point keeps Vector3.up.
+    /// </summary>
+    private static Vector3 GetLineSideways(List<Vector3> points, int index, ref Vector3 inPlaneDirection)
+    {
+        Vector3 point = points[index];
+        Vector3 sideways = Vector3.up;
+
+        if (index > 0)
+        {
+            sideways = Vector3.Cross(point, points[index - 1]);
+            sideways.Normalize();
+
+            if (sideways == Vector3.zero)
+                sideways = inPlaneDirection;
+            else
+                inPlaneDirection = sideways;
+        }
+        else if (points.Count > 1)
+        {
+            sideways = Vector3.Cross(points[1], point);
+            sideways.Normalize();
+        }
+
+        return sideways;
+    }
+
+    /// <summary>
     /// Rebuilds mesh as a ribbon strip along points. Each point gives two vertices: an even one
     /// offsetTop along a sideways direction (top edge) and an odd one offsetBottom against it
     /// (bottom edge). With glow, one edge is made transparent so the strip fades across its width,
@@ -100,28 +132,7 @@
         for (int i = 0; i < finalPointCount; i += 2)
         {
             Vector3 point = points[pointIndex];
-            Vector3 sideways = Vector3.up;
-
-            if (i > 0)
-            {
-                // The cross product with the previous point is perpendicular to both position
-                // vectors. When they are parallel the result is zero, so the last valid direction
-                // is reused.
-                sideways = Vector3.Cross(point, points[pointIndex - 1]);
-                sideways.Normalize();
-
-                if (sideways == Vector3.zero)
-                    sideways = inPlaneDirection;
-                else
-                    inPlaneDirection = sideways;
-            }
-            else if (points.Count > 1)
-            {
-                // The first point looks ahead with swapped operands, giving the same direction
-                // point 1 will compute; a single point keeps Vector3.up.
-                sideways = Vector3.Cross(points[1], point);
-                sideways.Normalize();
-            }
+            Vector3 sideways = GetLineSideways(points, pointIndex, ref inPlaneDirection);
 
             float finalOffsetTop = offsetTop;
             float finalOffsetBottom = offsetBottom;
@@ -151,40 +162,20 @@
         {
             if (endCaps)
             {
-                // If we use end caps, then the first two vertices and last two need to all be in the same position
-
-				if(!glow)
-				{
-	                // Each end pair collapses to one position: the odd (bottom) vertex when
-	                // glowTop, else the even (top) vertex.
-	                vertices[0] = (glowTop) ? vertices[1] : vertices[0];
-	                vertices[1] = vertices[0];
-
-	                vertices[finalPointCount - 2] = (glowTop) ? vertices[finalPointCount - 1] : vertices[finalPointCount - 2];
-	                vertices[finalPointCount - 1] = vertices[finalPointCount - 2];
-				}
-				else
-				{
-	                vertices[0] = (glowTop) ? vertices[1] : vertices[0];
-	                vertices[1] = vertices[0];
-					
-					// The second pair from each end is collapsed as well; the length check
-					// excludes a single-point line, where indices 2 and 3 do not exist.
-					if(vertices.Length > 2)
-					{
-						vertices[2] = (glowTop) ? vertices[3] : vertices[2];
-		                vertices[3] = vertices[2];
-
-		                vertices[finalPointCount - 2] = (glowTop) ? vertices[finalPointCount - 1] : vertices[finalPointCount - 2];
-		                vertices[finalPointCount - 1] = vertices[finalPointCount - 2];
-
-
-						vertices[finalPointCount - 4] = (glowTop) ? vertices[finalPointCount - 3] : vertices[finalPointCount - 4];
-		                vertices[finalPointCount - 3] = vertices[finalPointCount - 4];
-
-					}
-				}
-
+                // If we use end caps, then the first two vertices and last two need to all be in the same position.
+                // Each end pair collapses to one position: the odd (bottom) vertex when glowTop,
+                // else the even (top) vertex.
+                CollapseVertexPair(vertices, 0, glowTop);
+
+                // With glow the second pair from each end is collapsed as well; the length check
+                // excludes a single-point line, where indices 2 and 3 do not exist.
+                if (glow && vertices.Length > 2)
+                    CollapseVertexPair(vertices, 2, glowTop);
+
+                CollapseVertexPair(vertices, finalPointCount - 2, glowTop);
+
+                if (glow && vertices.Length > 2)
+                    CollapseVertexPair(vertices, finalPointCount - 4, glowTop);
             }
             else
             {
@@ -193,22 +184,8 @@
                 {
                     // Only for more than two points: each end pair merges to one point between its
                     // vertices, 65% of the way from top to bottom when glowTop or 35% otherwise.
-                    if (glowTop)
-                    {
-                        vertices[0] = Vector3.Lerp(vertices[0], vertices[1], (glowTop) ? 0.65f : 0.35f);
-                        vertices[1] = vertices[0];
-
-                        vertices[finalPointCount - 2] = Vector3.Lerp(vertices[finalPointCount - 2], vertices[finalPointCount - 1], (glowTop) ? 0.65f : 0.35f);
-                        vertices[finalPointCount - 1] = vertices[finalPointCount - 2];
-                    }
-                    else
-                    {
-                        vertices[1] = Vector3.Lerp(vertices[0], vertices[1], (glowTop) ? 0.65f : 0.35f);
-                        vertices[0] = vertices[1];
-
-                        vertices[finalPointCount - 2] = Vector3.Lerp(vertices[finalPointCount - 2], vertices[finalPointCount - 1], (glowTop) ? 0.65f : 0.35f);
-                        vertices[finalPointCount - 1] = vertices[finalPointCount - 2];
-                    }
+                    MergeVertexPair(vertices, 0, glowTop);
+                    MergeVertexPair(vertices, finalPointCount - 2, glowTop);
                 }
             }
         }
@@ -304,6 +281,27 @@
     }
 
     /// <summary>
+    /// Collapses the vertex pair starting at the even index evenIndex to one position: the odd
+    /// (bottom) vertex when toBottom, else the even (top) vertex.
+    /// </summary>
+    private static void CollapseVertexPair(Vector3[] vertices, int evenIndex, bool toBottom)
+    {
+        vertices[evenIndex] = (toBottom) ? vertices[evenIndex + 1] : vertices[evenIndex];
+        vertices[evenIndex + 1] = vertices[evenIndex];
+    }
+
+    /// <summary>
+    /// Merges the vertex pair starting at the even index evenIndex to one point between its
+    /// vertices, 65% of the way from top to bottom when glowTop or 35% otherwise.
+    /// </summary>
+    private static void MergeVertexPair(Vector3[] vertices, int evenIndex, bool glowTop)
+    {
+        Vector3 merged = Vector3.Lerp(vertices[evenIndex], vertices[evenIndex + 1], (glowTop) ? 0.65f : 0.35f);
+        vertices[evenIndex] = merged;
+        vertices[evenIndex + 1] = merged;
+    }
+
+    /// <summary>
     /// Hashes the UTF-8 bytes of text and returns 64 lowercase hex characters, two per digest byte
     /// via {0:x2}.
     /// </summary>
